The building upgrade panel tells players that they cannot afford the next level, but not how far off they are. An unmet level, money or wood requirement shows only the needed amount in red, and pressing the button gives a prompt without any figures, so players must look elsewhere and do the sum themselves.

Show what the player currently has next to what is needed, in the form 120/300, for each unmet requirement on the panel and in the prompt that refuses the upgrade. Requirements that are already met should look exactly as they do now.

The panel fills three requirement labels when it refreshes: level, money and wood. Each one gets the required figure as its text, and is then marked red if the account has less than that figure, or white otherwise. The player's own amount takes part in the comparison but never reaches the screen. The button handler has the same gap: it repeats the three comparisons to choose a prompt and sends a fixed text, with neither the owned nor the required amount in it.

The information is therefore already at hand in both places and only the presentation falls short. For the labels I want the unmet case to read owned, slash, needed, and the met case to stay as the bare needed figure in white. Showing the pair in both cases would be more uniform, but it would add clutter where the player has nothing left to do, and it would change how satisfied requirements look, which is not wanted.

The three label blocks are the same five lines with different fields. Putting the new format into each would mean three copies of a slightly longer branch, so I pull the branch into one helper, ShowRequirement, which takes the label, the two amounts and whether the need is unmet. The joining of the two figures goes into a second small helper, OwnedOfNeeded, because the prompts need the same form and the two should not drift apart.

I pass the amounts as strings and the comparison as a bool, rather than passing numbers and comparing inside. The level, money and wood values come from the account and from the building template, and whether they all share one numeric type is something I would have to check. Calling ToString at the call site works for any of them, and it leaves each comparison exactly as it is written today, so the rule for what counts as unmet cannot shift by accident.

Take an account at level 3 with 120 money and 500 wood, looking at a building that needs level 5, 300 money and 200 wood. Today the labels read 5 in red, 300 in red and 200 in white. With the change they read 3/5 in red, 120/300 in red and 200 in white. Pressing the button today sends the plain ui_Prompt_NoLv text; afterwards it sends that same text followed by a space and 3/5. Money is still not mentioned in that prompt, since only the first unmet need is reported, and I keep that order.

The boundary matters. The comparisons are strict, so an account with exactly 300 money against a cost of 300 counts as having enough and shows a plain white 300, never 300/300. An account with nothing shows 0/300, which is the clearest answer it could get. I also keep the existing sequence of setting the text first and marking it second, because MarkText may well work on the text itself rather than on a separate colour, and marking before the text is set could then lose the mark.

One consequence needs stating in the code. The upgradeable result is cached at refresh time, and a resource change only counts after the next refresh. The owned figures on the labels are taken at that same moment, so they can lag in the same way the red and white marks already can. The prompt reads the account at the time of the press, so it may briefly show a newer figure than the label. I extend the comment beside the cached result to say this, rather than start polling the account, which would be a different and larger change.

Nothing changes for whoever sets the window up. The scene code swaps in a UIBuildingUpWindow for the building's upgrade window, and that needs no new argument or field. The longer text does take more room, so the requirement labels in the prefab should be looked at with large amounts to see that a pair such as 12000/30000 fits. The prompt texts themselves stay as they are in the text library, with the figures appended after them, so no translation has to learn a placeholder.

A test should pin down the three label states: below the need gives the pair in red, equal gives the bare figure in white, and above gives the same bare figure in white. It should do so for level, money and wood separately, since a swapped pair of arguments is the likeliest slip here. For the button, it should check that an account short of both level and money gets only the level prompt with the level figures, and that one short of wood alone gets the wood figures.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Upgrade panel for the selected building. It lists the next level's costs and marks each unmet
-/// need in red.
+/// need in red, together with the amount the player has.
 /// </summary>
 public class UIBuildingUpWindow : UIWindow {
 	public UISprite icoBd;
@@ -36,7 +36,7 @@
 		_upId = building.template.levelupBuildings[0];
 		_upBuilding = ClientBuilding.GetTemplateByID(_upId);
 		// This result is cached here. OnClick relies on it, so a change in resources only counts
-		// after the next RefreshInfo.
+		// after the next RefreshInfo. The owned amounts on the labels are from the same moment.
 		_upable = building.IsUpgradeable( true );
 		
 		labName.text = UITextLib.Text( _upBuilding.name );
@@ -45,22 +45,36 @@
 		icoBd.MakePixelPerfect();
 
 		labLv.text = "Lv." + _upBuilding.level;
-		labReqLv.text = _upBuilding.requireLevel.ToString();
-		// Red marks an unmet need. The same three checks pick the prompt in OnClick.
-		if( account.level < _upBuilding.requireLevel )
-			UITextLib.MarkText( labReqLv, UITextLib.MarkType.Red );
+		// The same three checks pick the prompt in OnClick.
+		ShowRequirement( labReqLv, account.level.ToString(), _upBuilding.requireLevel.ToString(),
+			account.level < _upBuilding.requireLevel );
+		ShowRequirement( labReqMoney, account.money.ToString(), _upBuilding.buildMoney.ToString(),
+			account.money < _upBuilding.buildMoney );
+		ShowRequirement( labReqWood, account.wood.ToString(), _upBuilding.buildWood.ToString(),
+			account.wood < _upBuilding.buildWood );
+	}
+	
+	/// <summary>
+	/// Fills one requirement label. A met need shows only the needed amount, in white. An unmet
+	/// need shows the owned amount in front of it, in red.
+	/// </summary>
+	void ShowRequirement( UILabel label, string owned, string needed, bool unmet )
+	{
+		if( unmet )
+		{
+			label.text = OwnedOfNeeded( owned, needed );
+			UITextLib.MarkText( label, UITextLib.MarkType.Red );
+		}
 		else
-			UITextLib.MarkText( labReqLv, UITextLib.MarkType.White );
-		labReqMoney.text = _upBuilding.buildMoney.ToString();
-		if( account.money < _upBuilding.buildMoney )
-			UITextLib.MarkText( labReqMoney, UITextLib.MarkType.Red );
-		else
-			UITextLib.MarkText( labReqMoney, UITextLib.MarkType.White );
-		labReqWood.text = _upBuilding.buildWood.ToString();	
-		if( account.wood < _upBuilding.buildWood )
-			UITextLib.MarkText( labReqWood, UITextLib.MarkType.Red );
-		else
-			UITextLib.MarkText( labReqWood, UITextLib.MarkType.White );
+		{
+			label.text = needed;
+			UITextLib.MarkText( label, UITextLib.MarkType.White );
+		}
+	}
+	
+	string OwnedOfNeeded( string owned, string needed )
+	{
+		return owned + "/" + needed;
 	}
 	
 	void OnClick()
@@ -72,13 +86,17 @@
 		else
 		{
 			// Checks run in the order level, money, wood, and only the first unmet one is
-			// reported. If all three are met, no message is shown.
+			// reported, followed by the owned and needed amounts. If all three are met, no
+			// message is shown.
 			if( account.level < _upBuilding.requireLevel )
-				UIMessage.instance.SendMes( UITextLib.Text( "ui_Prompt_NoLv" ) );
+				UIMessage.instance.SendMes( UITextLib.Text( "ui_Prompt_NoLv" ) + " "
+					+ OwnedOfNeeded( account.level.ToString(), _upBuilding.requireLevel.ToString() ) );
 			else if( account.money < _upBuilding.buildMoney )
-				UIMessage.instance.SendMes( UITextLib.Text( "ui_Prompt_NoMoney" ) );
+				UIMessage.instance.SendMes( UITextLib.Text( "ui_Prompt_NoMoney" ) + " "
+					+ OwnedOfNeeded( account.money.ToString(), _upBuilding.buildMoney.ToString() ) );
 			else if( account.wood < _upBuilding.buildWood )
-				UIMessage.instance.SendMes( UITextLib.Text( "ui_Prompt_NoWood" ) );
+				UIMessage.instance.SendMes( UITextLib.Text( "ui_Prompt_NoWood" ) + " "
+					+ OwnedOfNeeded( account.wood.ToString(), _upBuilding.buildWood.ToString() ) );
 		}	
 	}
 }
